The main window can only be driven with the mouse. Switching between the six pages (software accounts, web accounts, recent, favourites, mail centre, tools), locking the window, opening batch login or the add-account menu all require clicking a button. Users who keep the manager open all day want keyboard shortcuts: Ctrl+1 to Ctrl+6 for the pages in button order, Ctrl+Tab and Ctrl+Shift+Tab to cycle through them, Ctrl+L to lock, Ctrl+B for batch login and Ctrl+N for the add-account menu. The shortcuts must do nothing while the window is locked, and should work wherever focus sits inside the window.

Today the main window builds two rows of buttons in its constructor. The view row pairs a `views` string array with a parallel `viewClicks` array of `ButtonClick` lambdas. Five of those lambdas call `ShowView(ref …)` on a field, and the third calls `ShowLastUse()`. The form never receives key input for any of these. It implements `IMessageFilter`, but `PreFilterMessage` only stamps `lastInput` for the idle lock and always returns false. So there is no way to reach a page, lock, or open batch login without the mouse.

The form also does not know which page is showing. `ShowView<T>` shows and brings a child form to the front and returns it, and nothing records which one was last brought forward. That matters as soon as the keyboard needs to cycle to the next or previous page. It also matters for pages shown indirectly. `AddAccount` calls `ShowView(ref soft)` or `ShowView(ref web)` to get at the tree before opening the dialog, and `frmMain_Load` calls `ShowView(ref soft)` directly.

The first step is to give the six pages a single index-based entry point. I will turn the lambdas into a readonly `Action[] viewActions` field. It keeps the same order as the button captions, with `ShowLastUse()` staying in the third slot so the recent list still reloads each time it is shown. I will also add a public `ShowViewAt(int index)`. It runs the action, records the index in a new `currentView` field, and returns true. For an index outside the array it does nothing and returns false. The buttons then call `ShowViewAt(index)`.

The loop needs a copied `int index = i`. A C# `for` variable is shared across iterations, so without the copy every button would capture the final value, 6, and do nothing.

An expression lambda such as `() => ShowView(ref soft)` converts to `Action` even though `ShowView` returns a value, because the result is simply discarded. Taking `ref` of an instance field inside a lambda is already done in the current constructor, so that stays as it is.

I considered keeping `viewClicks` and calling its delegates from the key handler with null arguments. That would tie keyboard handling to the `ButtonClick` signature of the button library. It would also leave no single place to record the current page. A plain `Action` table plus one method keeps the button path and the keyboard path identical.

For catching keys I choose an override of `ProcessCmdKey` rather than the existing message filter. The filter sees every message in the application, including those meant for `LockWindow`, the setting dialog and `OpenList`. Shortcuts handled there would fire in the wrong windows. `ProcessCmdKey` bubbles up the parent chain, so it works in the right scope. The pages are non-top-level forms parented to `ContentPane`, which is parented to the main form. A key pressed while an `AdvTree` inside the software page has focus therefore still reaches the main form, unless the page itself handles it first, which is the correct priority.

Modal dialogs opened through `ShowDialog` keep keys away from the main form while they are up, so Ctrl+L cannot fire in the middle of the setting window.

The decision logic goes into a public `HandleShortcut(Keys keyData)` that returns whether it handled the key. `ProcessCmdKey` then only forwards to it and falls back to `base.ProcessCmdKey`. This also lets a test drive the shortcuts without synthesising window messages.

`HandleShortcut` refuses everything while `locked` is true or no modifier is held, so plain typing is never intercepted. It splits `keyData` into `Keys.KeyCode` and `Keys.Modifiers` just before that check. With exactly Control held, D1–D9 and NumPad1–NumPad9 map to `ShowViewAt(key - Keys.D1)` or `ShowViewAt(key - Keys.NumPad1)`. Enum subtraction yields an int here. Ctrl+7 to Ctrl+9 reach `ShowViewAt` with 6 to 8, get false back, and fall through to the base handler, so those combinations stay available to child controls. The other Control combinations are Tab for the next page, L for `Lock()`, B for `ShowOpenList()`, and N to show `AddMenu` at the top-left of `ContentPane`. With Control and Shift together, Tab goes to the previous page.

For Ctrl+N I pick `ContentPane` as the anchor because the add button is created inside a loop and its concrete type comes from the button library. Anchoring to the content area shows the menu over the page the account will land in, and the menu items still call `AddAccount` as before.

Cycling is handled by a small private `ShowNextView(int step)`. It starts from `currentView`, or from 0 if nothing has been recorded yet, and computes `((start + step) % count + count) % count` so that a negative step wraps correctly. With six pages and `currentView` at 0, Ctrl+Shift+Tab gives ((0 − 1) % 6 + 6) % 6 = 5, which is the tools page. From 5, Ctrl+Tab gives (6 % 6 + 6) % 6 = 0. Today both key presses do nothing at all.

Keeping `currentView` honest requires two more touches. `frmMain_Load` will call `ShowViewAt(0)` instead of `ShowView(ref soft)`, so the first page is recorded from the start. `AddAccount` will set `currentView = isSoft ? 0 : 1` right after it brings the software or web page forward. Without that, adding a web account from the Ctrl+N menu while on the favourites page would leave `currentView` at 3 while the web page is on top, and the next Ctrl+Tab would jump to the mail centre instead of the recent page. I keep `AddAccount` calling the generic `ShowView` because it needs the typed `Soft` and `Web` instances to reach `SoftAccount`, `WebAccount` and the node handlers.

I will expose the index through a read-only `CurrentView` property so tests can observe it, in the same way they already read `IsLocked`.

Locking deserves a closer look. Ctrl+L calls the same `Lock()` as the button, which hides the form and shows `LockWindow` modally. Once locked, the hidden form gets no keys, and the `locked` guard covers any that slip through before the hide. After a successful unlock, `Unlock` shows the form again and the shortcuts work once more. Nothing changes for the idle timer: `PreFilterMessage` still returns false and still updates `lastInput` for these key presses, because it sees them before `ProcessCmdKey` does.

A test should pin down several behaviours. After a login, `HandleShortcut(Keys.Control | Keys.D2)` returns true and `CurrentView` becomes 1. `Keys.Control | Keys.D7` returns false and leaves the index unchanged. `Keys.Control | Keys.Shift | Keys.Tab` from the first page lands on 5. A bare `Keys.D2` returns false. Once `IsLocked` is true, every shortcut returns false. Existing behaviour must be unaffected: `ShowFromTray`, `OpenSetting` and `CheckIdle` are not touched, and the constructor signature that the login pane and the tests use stays the same.

@@ -47,6 +47,11 @@
         private Favorite favorite;
         private MailCenter mailCenter;
         private Tool tool;
+        /// <summary>
+        /// 六个页面的显示方法，顺序与页面按钮一致；快捷键 Ctrl+1 至 Ctrl+6 也按此顺序
+        /// </summary>
+        private readonly Action[] viewActions;
+        private int currentView = -1;
 
         public frmMain(string userName, string passWord)
         {
@@ -90,16 +95,17 @@
             }
 
             string[] views = { "软件账号", "网站账号", "最近使用", "收藏网站", "邮件中心", "小工具" };
-            myButton.CommonButton.ButtonClick[] viewClicks = {
-                (s, e) => ShowView(ref soft),
-                (s, e) => ShowView(ref web),
-                (s, e) => ShowLastUse(),
-                (s, e) => ShowView(ref favorite),
-                (s, e) => ShowView(ref mailCenter),
-                (s, e) => ShowView(ref tool) };
+            viewActions = new Action[] {
+                () => ShowView(ref soft),
+                () => ShowView(ref web),
+                () => ShowLastUse(),
+                () => ShowView(ref favorite),
+                () => ShowView(ref mailCenter),
+                () => ShowView(ref tool) };
             for (int i = 0; i < views.Length; i++)
             {
-                AddButton(this, views[i], 10 + i * 92, 90, viewClicks[i]).Width = 88;
+                int index = i;
+                AddButton(this, views[i], 10 + i * 92, 90, (s, e) => ShowViewAt(index)).Width = 88;
             }
 
             ContentPane.Bounds = new Rectangle(10, 120, 740, 500);
@@ -135,7 +141,7 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             ApplySkin(SkinClassic, title);
-            ShowView(ref soft);
+            ShowViewAt(0);
             // The weather needs two web look-ups, so it is fetched off the UI thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -264,6 +270,35 @@
             if (loaded) lastUse.LastUse_Load(null, null);
         }
 
+        /// <summary>
+        /// 按页面按钮的顺序显示第 index 个页面，超出范围时不做任何事并返回 false
+        /// </summary>
+        public bool ShowViewAt(int index)
+        {
+            if (index < 0 || index >= viewActions.Length) return false;
+            viewActions[index]();
+            currentView = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前显示的页面序号，还没有显示过页面时为 -1
+        /// </summary>
+        public int CurrentView
+        {
+            get { return currentView; }
+        }
+
+        /// <summary>
+        /// 向前或向后轮换页面，到头后回到另一端
+        /// </summary>
+        private void ShowNextView(int step)
+        {
+            int count = viewActions.Length;
+            int start = currentView < 0 ? 0 : currentView;
+            ShowViewAt(((start + step) % count + count) % count);
+        }
+
         private void ShowOpenList()
         {
             if (!ishasOpenList)
@@ -299,6 +334,7 @@
         {
             string name = isSoft ? Data.getSoftName(key) : Data.getWebName(key);
             AdvTree tree = isSoft ? ShowView(ref soft).SoftAccount : ShowView(ref web).WebAccount;
+            currentView = isSoft ? 0 : 1;
             SoftRes.AddSoftAccount dialog = isSoft
                 ? new SoftRes.AddSoftAccount(key, SkinClassic, "添加" + name + "账号", "添加", "取消", "", "", "", true)
                 : new WebRes.AddWebAccount(key, SkinClassic, "添加" + name + "账号", "添加", "取消", "", "", "", true);
@@ -322,6 +358,43 @@
         }
         #endregion
 
+        #region 快捷键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 主窗口快捷键：Ctrl+1 至 Ctrl+6 切换页面，Ctrl+Tab / Ctrl+Shift+Tab 轮换页面，
+        /// Ctrl+L 锁定，Ctrl+B 批量登录，Ctrl+N 添加账号。锁定时不处理；处理了返回 true
+        /// </summary>
+        public bool HandleShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (locked || modifiers == Keys.None) return false;
+            if (modifiers == Keys.Control)
+            {
+                if (key >= Keys.D1 && key <= Keys.D9) return ShowViewAt(key - Keys.D1);
+                if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return ShowViewAt(key - Keys.NumPad1);
+                switch (key)
+                {
+                    case Keys.Tab: ShowNextView(1); return true;
+                    case Keys.L: Lock(); return true;
+                    case Keys.B: ShowOpenList(); return true;
+                    case Keys.N: AddMenu.Show(ContentPane, Point.Empty); return true;
+                }
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+            {
+                ShowNextView(-1);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 锁定、托盘和退出
         public bool PreFilterMessage(ref Message m)
         {
